A page check reports only View, Add, Edit and Delete. When a role is granted any further privilege on a page, the check reads that grant and then silently drops it, so a page that wants to depend on it has no way to ask. Let callers find out from the permission result whether a given privilege id is granted on the page, with the four existing ones answering in the same way as the rest. The four existing flags, and the result for a missing user or page id of 0, must stay as they are.

VerifyPermission selects the rows for one page and walks them, comparing each priv_id with 1, 2, 3 and 4 and setting CanView, CanAdd, CanEdit or CanDelete. The chain has no final else, and the comment above it says outright that other values are ignored. A row with any other id is therefore fetched, parsed and forgotten. PagePermissionResult has nothing but the four booleans, so even a caller that knows which id it is after cannot recover it from the result.

That is a limit of the result type more than of the lookup. The rows for the page already carry the privilege id, and the loop already turns it into an integer. Nothing more has to be fetched to answer the question. What is missing is somewhere to keep the ids without a flag and a way to ask about them.

The obvious alternative is a fifth boolean, say for printing. I don't take it, because the code gives no meaning to any id beyond 4, and I would be guessing which number stands for which action. It would also mean touching this class every time a privilege is introduced. Keeping the number lets the page that introduces a privilege decide what it means.

I also prefer to put the question on PagePermissionResult rather than add a method to the service. Views already reach the result through PermissionService.GetResult() and read CanEdit, CanDelete and CanAdd from it, so a HasPrivilege method there is available to them at once. A new service method would have to go on IPermissionService as well, and it would probably repeat the page lookup for an answer this call has already obtained.

HasPrivilege should work for every id, not only the unusual ones. A caller passing 3 would reasonably expect the same answer as CanEdit, and a false there would be a trap. So the method maps the four known ids to the four properties and looks up anything else in a set. Because the properties have public setters, I read them at the time of the call instead of storing 1 to 4 in the set too; that way the flag and the method cannot disagree if someone assigns a flag afterwards.

The mapping from number to flag is now needed in two places, the loop and HasPrivilege, so I give the four numbers names as public constants on the result class. The loop parses priv_id once into a local and compares it with those constants, and a final else records the id. The recording method is internal, since only the service in this assembly has a reason to call it, while HasPrivilege is public. The extra ids sit in a private field instead of a public collection, so callers ask about one id and cannot alter what was granted.

Take a page whose rows hold priv_id 1, 3 and 7. Today the result has CanView and CanEdit true, CanAdd and CanDelete false, and the 7 leaves no trace. With the new lines the four flags come out the same, HasPrivilege(7) is true, HasPrivilege(3) is true because CanEdit is, and HasPrivilege(2) and HasPrivilege(8) are both false. For a page with only 1 and 2, the flags are CanView and CanAdd as before, and every id above 4 answers false.

The edges are small. Two rows with the same extra id collapse in the HashSet, just as two rows with 1 simply set CanView twice. An empty or non-integer priv_id still makes int.Parse throw, now from the single parse at the top of the loop body instead of from the first comparison, with the same exception. A page id of 0 or a session without a user returns the freshly built result, whose set is empty, so every id answers false there; I say so in the comment beside that exit. The comment in the loop claiming that other values are ignored would become false, so it changes too, and the summary at the top of the file gains the further privileges.

Existing callers need no changes. The grids keep reading the same three properties, and the test that checks page 22 keeps reading the same four. The constants are static and HasPrivilege is a method, so the set of public instance properties stays the same, which matters if a result is ever serialised somewhere. One thing still has to be checked: if the page rows come from a table prepared elsewhere, it has to include the rows for the additional ids, otherwise they will answer false.

A test should give a role a privilege above 4 on a page and assert that HasPrivilege is true for that id and false for a neighbouring one that is not granted. It should also assert that the four flags are unaffected by the extra row, and that HasPrivilege with each of the four constants equals the matching flag. A last case with page id 0 should find every id denied.

@@ -1,8 +1,9 @@
 /*
  * Decides what the signed-in user may do. HasAccess applies fixed role rules to the
  * ClaimsPrincipal. VerifyPermission turns the session's user_id into View/Add/Edit/Delete flags
- * for a page. It reads privilege rows from a session-cached "pages" table, or otherwise from a
- * database query converted to a DataTable by DataTableHelper. The last VerifyPermission result is
+ * for a page, and keeps any further privileges granted on it by number. It reads privilege rows
+ * from a session-cached "pages" table, or otherwise from a database query converted to a
+ * DataTable by DataTableHelper. The last VerifyPermission result is
  * kept on the instance for GetResult.
  */
 using Microsoft.AspNetCore.Http;
@@ -74,8 +75,9 @@
                 CanEdit = false,
                 CanDelete = false
             };
-            // A page id of 0 or no user in the session yields the all-false result; every exit
-            // stores its result in result_ so GetResult matches the last return.
+            // A page id of 0 or no user in the session yields the all-false result, for which
+            // HasPrivilege is false for every priv_id; every exit stores its result in result_ so
+            // GetResult matches the last return.
             if (SessionHelper.GetSessionValue("user_id") == null || page_id == 0)
             {
                 result_ = result;
@@ -124,23 +126,29 @@
             foreach (DataRow row in rows)
             {
                 // priv_id values 1 to 4 map to View, Add, Edit and Delete, and other values are
-                // ignored; for example, rows with 1 and 3 for a page give CanView and CanEdit. A
-                // non-integer priv_id makes int.Parse throw.
-                if (int.Parse(row["priv_id"].ToString()) == 1)
+                // kept for HasPrivilege; for example, rows with 1, 3 and 7 for a page give CanView
+                // and CanEdit, and HasPrivilege(7) is true. A non-integer priv_id makes int.Parse
+                // throw.
+                int priv_id = int.Parse(row["priv_id"].ToString());
+                if (priv_id == PagePermissionResult.ViewPrivilege)
                 {
                     result.CanView = true;
                 }
-                else if (int.Parse(row["priv_id"].ToString()) == 2)
+                else if (priv_id == PagePermissionResult.AddPrivilege)
                 {
                     result.CanAdd = true;
                 }
-                else if (int.Parse(row["priv_id"].ToString()) == 3)
+                else if (priv_id == PagePermissionResult.EditPrivilege)
                 {
                     result.CanEdit = true;
                 }
-                else if (int.Parse(row["priv_id"].ToString()) == 4)
+                else if (priv_id == PagePermissionResult.DeletePrivilege)
                 {
                     result.CanDelete = true;
+                }
+                else
+                {
+                    result.AddOtherPrivilege(priv_id);
                 }
             }
             result_ = result;
@@ -150,10 +158,34 @@
     }
     public class PagePermissionResult
     {
+        // The priv_id values that have a flag of their own.
+        public const int ViewPrivilege = 1;
+        public const int AddPrivilege = 2;
+        public const int EditPrivilege = 3;
+        public const int DeletePrivilege = 4;
+
+        // Granted priv_id values without a flag.
+        private readonly HashSet<int> otherPrivileges_ = new HashSet<int>();
+
         public bool CanView { get; set; }
         public bool CanAdd { get; set; }
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether the privilege with this priv_id is granted on the page. The four values
+        /// that have a flag answer with the flag's current value.
+        /// </summary>
+        public bool HasPrivilege(int priv_id) => priv_id switch
+        {
+            ViewPrivilege => CanView,
+            AddPrivilege => CanAdd,
+            EditPrivilege => CanEdit,
+            DeletePrivilege => CanDelete,
+            _ => otherPrivileges_.Contains(priv_id)
+        };
+
+        internal void AddOtherPrivilege(int priv_id) => otherPrivileges_.Add(priv_id);
     }
     public static class DataTableHelper
     {
